Choosing to exit from the main menu can take up to about three seconds, because the game first waits for its exit event to go out. Nothing on screen changes during that wait, so the click looks lost. The player may click again, which sends the event a second time, or open another entry just before the game closes.

While an exit is under way, the menu should say so, look inactive and accept no further clicks on its button column. If the application keeps running after the quit request, the menu should return to normal.

The exit handler does one thing today: it starts the shutdownApplication coroutine. That coroutine calls sendExitGame, then polls the returned task every 0.1 s of real time, and its summary says it gives up after roughly 3 s. Only then does it reach Application.Quit. Nothing on that path touches a label or a button, so a slow task leaves the player looking at an unchanged menu.

The missing feedback also has a side effect. The handler keeps no record that an exit is running, so every click starts its own coroutine, and each one calls sendExitGame. Suppose the task takes two seconds and the player clicks at 0 s and again at 1 s. Under the present lines that gives two coroutines and two exit events, with no visible change in between. With the change, the first click turns the exit label into "Exiting..." and fades the column to an alpha of 0.5. The click at 1 s does nothing, and a single event is sent.

I want one small method, setExitPending, to own the whole visual state: the flag, the label, and whether the column is usable. Calling it with true or false keeps the two directions symmetrical, so no part can be forgotten on the way back. For the column I use a CanvasGroup on rectTransform_buttonContainer. It fades everything below it and switches off interaction and raycasts together, so I need no reference to each button. An existing CanvasGroup is reused, and one is added only if none is there. This relies on the exit button and its neighbours sitting under that container, which the name suggests but which should be checked in the scene.

The modal blocker is the other candidate for stopping clicks. I leave it alone because it is tied to frames opening and closing, and it probably expects a frame to be behind it whenever it is up. Showing it with no frame open would create a state the rest of the menu may not be ready for. The faded column also reads more clearly as "this menu is finished" than a blocker with nothing in front of it.

The order inside the coroutine matters. I switch to the pending state just after sendExitGame returns its task, not before the call. If that call throws, the menu stays usable, as it does now, and the player can try again. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when the click handler returns. Two clicks cannot slip in between. The check in onClick_exit is still worth having besides the disabled column, because the handler is public and can be invoked without a pointer click.

Application.Quit does not always end the process. The editor ignores it, and a player build can cancel a quit. Without a way back, the new state would leave a faded, dead menu in those cases. So the coroutine waits one more frame after the quit request and then restores the ordinary label, full alpha and interaction. When the quit does take effect, that code should not be reached, so the label does not flip back just before the window closes.

If the task is already complete when it is returned, the loop never yields, and the pending state and the quit request fall in the same frame. The exit is then as quick as it is now, and I add no minimum display time. The polling and its time limit stay as they are. The new label goes through PoMgr._po with its own key and an English default, as the menu's text does, so translators have one new string to supply.

A test should click exit twice while the task is unfinished and check that only one event goes out, that the label reads "Exiting..." and that the group is not interactable. A second test, run in the editor, should let the task finish and check that "Exit to Desktop" and an alpha of 1 are back shortly afterwards. The existing callers use backToMainMenu and onClick_keybindings, and neither signature changes.

@@ -536,6 +536,11 @@
 
 	public void onClick_exit()
 	{
+		// A further click while an exit is already running would send the exit event again.
+		if (isExitPending)
+		{
+			return;
+		}
 		// Quitting goes through a coroutine so the exit event can be sent first.
 		StartCoroutine(shutdownApplication());
 	}
@@ -587,11 +592,14 @@
 	/// <summary>
 	/// Waits on the exit event task, polling every 0.1 s of real time so a zero time scale does not
 	/// stall it. It stops after roughly 3 s and quits whether or not the task finished; the result
-	/// is ignored.
+	/// is ignored. The menu shows the pending exit meanwhile and becomes usable again if the
+	/// application keeps running after the quit request.
 	/// </summary>
 	private IEnumerator shutdownApplication()
 	{
 		Task<PDX.SDK.Contracts.Result> shutdownEventResult = FoundryParadoxWrapper.sendExitGame();
+		// Set after the call, so the menu stays usable should the call itself throw.
+		setExitPending(true);
 		float timeWaitedForEventResult = 0f;
 		while (!shutdownEventResult.IsCompleted)
 		{
@@ -603,6 +611,29 @@
 			timeWaitedForEventResult += 0.1f;
 		}
 		Application.Quit();
+		// Only matters when the quit request had no effect, e.g. in the editor or when cancelled.
+		yield return null;
+		setExitPending(false);
+	}
+
+	/// <summary>
+	/// Switches the menu between its normal look and the pending exit: the exit label changes, and
+	/// the button column is faded and takes no input while the exit is running.
+	/// </summary>
+	private void setExitPending(bool isPending)
+	{
+		isExitPending = isPending;
+		tmp_mainMenuBtn_exit.text = isPending
+			? PoMgr._po("MAIN_MENU_EXITING", "Exiting...")
+			: PoMgr._po("MAIN_MENU_EXIT_TO_DESKTOP", "Exit to Desktop");
+		CanvasGroup canvasGroup = rectTransform_buttonContainer.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = rectTransform_buttonContainer.gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.interactable = !isPending;
+		canvasGroup.blocksRaycasts = !isPending;
+		canvasGroup.alpha = isPending ? exitPendingButtonAlpha : 1f;
 	}
 
 	private void CheckIfShouldDisplayPatchNotes()
@@ -762,6 +793,16 @@
 	private bool isFirstMainMenuEnter = true;
 
 	/// <summary>
+	/// True while an exit is running; see setExitPending.
+	/// </summary>
+	private bool isExitPending;
+
+	/// <summary>
+	/// Opacity of the button column while an exit is running.
+	/// </summary>
+	private const float exitPendingButtonAlpha = 0.5f;
+
+	/// <summary>
 	/// Start point of the background track in seconds, applied in Awake.
 	/// </summary>
 	private float initialMusicOffsetInSeconds = 11f;
